Character previews in the skin bar are supposed to keep only transforms and render components, but stripping runs in a fixed order and fails whenever one component depends on another. A character script that requires a CharacterController, Rigidbody or Animator keeps that component alive: its removal is refused and it is never retried. The preview then keeps a live collider on the UI layer, where it can swallow clicks meant for the bar, or a non-kinematic body on a child that falls away. Stripping should succeed regardless of dependencies, and anything that truly cannot be removed should at least be left inert.

Today each preview is cleaned in four sweeps over prefObj: every Joint, then every Rigidbody, then every Collider, then every component whose exact type is not in the hard-coded list of Transform, MeshRenderer, SkinnedMeshRenderer, MeshFilter, Material and Renderer. Each sweep calls DestroyImmediate once per component and moves on. The first three sweeps encode one known dependency by hand, that a Joint needs a Rigidbody, and nothing else.

The weakness is that Unity refuses to destroy a component that another component on the same object still needs. It logs an error and leaves it in place. That happens for engine dependencies and for any script carrying RequireComponent. Take a hypothetical character root with a CharacterController and a movement script that requires it. In the Collider sweep, destroying the CharacterController is refused because the script still holds it. In the final sweep the controller normally comes before the script, so it is refused again, and then the script is destroyed. Nothing revisits the controller, so the finished preview keeps a working collider.

That matters here because every preview object, children included, is moved onto this.gameObject.layer, the layer the UITable lives on. A stray collider there is exactly what the UI's physics raycast hits, so it can sit in front of the entry and intercept clicks. The same thing happens with a Rigidbody that a script requires. The existing check on prefObj.rigidbody only makes the root body kinematic; a body that survives on a child bone keeps gravity and drifts out of the bar. That root check is itself a sign that survivors were expected, but it only covers one case.

I want to replace the four sweeps and the root check with a single stripping routine that works whatever the dependencies are. Its loop collects all components in prefObj and its children, including inactive ones, and walks them from last to first. A component is skipped if it is null, if it is one of the kept types, or if another component on the same GameObject still declares a RequireComponent on its type. Otherwise it is destroyed. Because DestroyImmediate is refused silently from the code's point of view, I detect success through Unity's overloaded equality: a destroyed component compares equal to null right after the call. If a pass destroys at least one component, the routine runs another pass. When a pass makes no progress, it stops.

Walking back to front matters for the engine dependencies that are not visible through attributes. Unity adds a required component before the component that needs it, so a Joint sits after its Rigidbody, and the reversed walk removes the Joint first. This makes the dedicated Joint sweep unnecessary. If an object is ordered the other way, the refused Rigidbody is simply picked up in the next pass once the Joint is gone.

The RequireComponent check exists mainly to keep the console clean. Without it the reversed walk and the retries would still reach the same end state, but every refused attempt logs an error. Reading the attribute's three type slots, m_Type0, m_Type1 and m_Type2, and testing them with IsAssignableFrom against the candidate's type also covers a script that requires Collider while the object actually holds a BoxCollider. The check only looks at siblings that still exist. Components already destroyed with DestroyImmediate are gone from GetComponents, so once the requiring script has been removed, its dependency becomes removable in the same pass.

For the hypothetical character, the first pass reaches the script before the controller. Nothing requires the script, so it is destroyed. The controller's sibling check then finds no requiring component and destroys the controller too. A second pass finds nothing left to remove, makes no progress and ends. The preview ends up with only its transform and renderers, where today the controller stays.

Two cases can still leave something behind: two scripts that require each other, or an engine dependency held by a kept type. After the loop I do one more sweep over what remains and make each leftover inert. A Rigidbody becomes kinematic, a Collider is disabled and any other Behaviour is disabled. This covers every object in the hierarchy, not only the root, so it takes over the job of the old prefObj.rigidbody check, and that check goes.

Missing-script entries show up as null in GetComponents results. The destroy loop already skips null, and I guard the leftover sweep the same way, so a prefab with a broken script reference does not throw halfway through building the bar. The loop always terminates: each pass that continues has removed at least one component from a finite set.

The kept types move into a static readonly array of System.Type so the destroy loop and the leftover sweep share one definition. I keep the exact-type comparison and all six entries, including Material and Renderer, which can never match a component's exact type, so what survives stripping is exactly what survives today. I write System.Type in full instead of importing System, because a System import would make the unqualified Object used for objs and the loaded assets ambiguous with System.Object.

Nothing outside the stripping changes. Layer and tag clearing still runs over every Transform afterwards, entries are still created in the same order and at the same interval, and objIndex and the final Destroy calls are untouched. The header comment still says previews are stripped to transforms and render components. I extend it to say that stripping respects dependencies and leaves unremovable leftovers inert. The old comment about Joints going before Rigidbodies disappears with the sweeps it described.

A test should spawn a prefab whose root has a CharacterController plus a script requiring it, and a child with a Rigidbody plus a CharacterJoint. The resulting preview should contain no Collider, Rigidbody, Joint or script anywhere. A second prefab with two scripts that require each other should produce a preview where both scripts are still present but disabled. A prefab with a missing script should still produce its entry.

@@ -2,7 +2,9 @@
  * Builds a UITable of character previews from every prefab in the Resources folder
  * characterPrefFolder, one entry every fTimeToPause seconds after an initial one-second wait. Each
  * entry is a clone of templateItem holding a copy of the prefab, posed like
- * templateObjectPlacement and stripped to transforms and render components. objIndex lets OnEnable
+ * templateObjectPlacement and stripped to transforms and render components. Stripping removes a
+ * component only once nothing still depends on it, and whatever cannot be removed is left inert
+ * (kinematic, or disabled) so no preview keeps physics or behaviour. objIndex lets OnEnable
  * resume after a deactivation, and the template and this component are destroyed once every prefab
  * is shown.
  */
@@ -21,6 +23,12 @@
 	
 	public float fInterval = 0.2f;
 	public float scaleObjs = 1;
+	
+	// Exact component types a preview keeps; everything else is stripped.
+	private static readonly System.Type[] keptTypes = new System.Type[] {
+		typeof(Transform), typeof(MeshRenderer), typeof(SkinnedMeshRenderer),
+		typeof(MeshFilter), typeof(Material), typeof(Renderer)
+	};
 	
 	void Start() {
 		objs = Resources.LoadAll(characterPrefFolder);
@@ -65,36 +73,7 @@
 			// DecapitateCharacter and SceneManager.ExplodeDamage never find a preview.
 			prefObj.tag = "Untagged";
 			
-			// Joints go before Rigidbodies because a Joint depends on a Rigidbody on its object.
-			Joint[] joints = prefObj.GetComponentsInChildren<Joint>(true);
-			foreach(Joint j in joints) {
-				DestroyImmediate(j);
-			}
-			
-			Rigidbody[] rbs = prefObj.GetComponentsInChildren<Rigidbody>(true);
-			foreach(Rigidbody rigid in rbs) {
-				DestroyImmediate(rigid);
-			}
-			
-			Collider[] cols = prefObj.GetComponentsInChildren<Collider>(true);
-			foreach(Collider c in cols) {
-				DestroyImmediate(c);
-			}
-			
-			Component[] components = prefObj.GetComponentsInChildren<Component>(true);
-			foreach(Component comp in components) {
-				if(comp.GetType() != typeof(Transform) && comp.GetType() != typeof(MeshRenderer) &&
-					comp.GetType() != typeof(SkinnedMeshRenderer) && comp.GetType() != typeof(MeshFilter) && comp.GetType() != typeof(Material) && 
-					comp.GetType() != typeof(Renderer)) {
-					
-					DestroyImmediate(comp);
-				}
-				
-			}
-			
-			if(prefObj.rigidbody != null) {
-				prefObj.rigidbody.isKinematic = true;
-			}
+			StripToRenderables(prefObj);
 			
 			Transform[] r = prefObj.GetComponentsInChildren<Transform>(true);
 			foreach(Transform rig in r) {
@@ -111,4 +90,70 @@
 		Destroy(templateItem);
 		Destroy(this);
 	}
+	
+	// Removes every component outside keptTypes from obj and its children. Unity refuses to destroy
+	// a component another one still needs (a Rigidbody under a Joint, or any RequireComponent
+	// target), so removal runs newest-first, skips components still required, and repeats while a
+	// pass makes progress.
+	void StripToRenderables(GameObject obj) {
+		bool bProgress = true;
+		while(bProgress) {
+			bProgress = false;
+			Component[] components = obj.GetComponentsInChildren<Component>(true);
+			for(int i = components.Length - 1; i >= 0; --i) {
+				Component comp = components[i];
+				if(comp == null || IsKept(comp) || IsRequiredByOther(comp))
+					continue;
+				
+				DestroyImmediate(comp);
+				// A destroyed component compares equal to null; a refused one does not.
+				if(comp == null)
+					bProgress = true;
+			}
+		}
+		
+		// Anything left is held by a dependency that could not be resolved; make it inert.
+		Component[] leftovers = obj.GetComponentsInChildren<Component>(true);
+		foreach(Component comp in leftovers) {
+			if(comp == null || IsKept(comp))
+				continue;
+			
+			if(comp is Rigidbody) {
+				((Rigidbody)comp).isKinematic = true;
+			} else if(comp is Collider) {
+				((Collider)comp).enabled = false;
+			} else if(comp is Behaviour) {
+				((Behaviour)comp).enabled = false;
+			}
+		}
+	}
+	
+	static bool IsKept(Component comp) {
+		System.Type t = comp.GetType();
+		foreach(System.Type k in keptTypes) {
+			if(t == k)
+				return true;
+		}
+		return false;
+	}
+	
+	static bool IsRequiredByOther(Component comp) {
+		Component[] siblings = comp.GetComponents<Component>();
+		foreach(Component other in siblings) {
+			if(other == null || other == comp)
+				continue;
+			
+			object[] reqs = other.GetType().GetCustomAttributes(typeof(RequireComponent), true);
+			foreach(object o in reqs) {
+				RequireComponent req = (RequireComponent)o;
+				if(Requires(req.m_Type0, comp) || Requires(req.m_Type1, comp) || Requires(req.m_Type2, comp))
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	static bool Requires(System.Type required, Component comp) {
+		return required != null && required.IsAssignableFrom(comp.GetType());
+	}
 }
